GetRowCount on the click record logic takes a filter but ignores it. It reports whatever total the last paged query on the same object left behind, or 0 if there was none. A caller asking about another filter, or asking after adding, saving or removing records through that object, gets a wrong number with no warning.

GetRowCount should give the number of records matching the filter it receives, without needing a paged query first, even if that costs a database query. Reading a page and then its count with the same filter should still cost one query, and GetPagedList results must stay as they are.

GetRowCount has a signature that promises more than its body delivers. It accepts a start row, a page size, a sort expression and a filter, and then returns the totalRecords field without looking at any of them. The comment inside the method says so openly: the parameters are not used, and the answer is whatever the most recent GetPagedList on this instance left there, or 0 before any such call.

That works for exactly one sequence: fetch a page, then ask for the count with the same filter on the same object. Outside that sequence the number is wrong and nothing signals it. Take a fresh object and a table where 42 rows match "ArticleClickID > 100". Calling GetRowCount(0, 10, "ArticleClickID", "ArticleClickID > 100") today returns 0, which a caller reads as "no clicks". After the change the same call returns 42, because the method finds it has no total for that filter and runs the paged query itself.

The second case is worse, because the wrong answer looks plausible. Suppose the page for "ArticleClickID > 100" has been read, so the field holds 42, and the caller then asks for the count of "ArticleClickID > 500", which five rows match. The present code returns 42, and the new code returns 5. The cause is that the field stores a number without storing what the number describes, so the method has no means of noticing a mismatch.

So the first thing I need is to keep the filter next to the total. I also need a separate flag for whether a total is held at all. A null filter is a value a caller may legitimately pass, so using null in the filter field to mean "nothing held yet" would make a fresh object answer 0 for a null filter, which is the very fault I want to remove.

When the held total does not fit, the count has to come from somewhere. The data layer's GetPagedList already reports the number of matching rows through its out parameter, and GetRowCount receives every argument that call needs. Calling this class's own GetPagedList with those arguments is therefore enough, and it refreshes the held total on the way. A dedicated count query would be lighter, since this route also reads one page of rows that are thrown away, but it would need a new data-access method and I want to stay within this class. The price is paid only when there is no usable total.

I considered the simpler alternative of always querying in GetRowCount. It would be correct, but it doubles the work for the ordinary page-then-count sequence, which is what the field exists to serve. It could also give a pager a total taken at a slightly different moment from the page it sits under, since other visitors keep adding click records. Keeping the total when the filter is the same preserves today's cost and today's answer for that sequence.

The other direction, holding totals for several filters in a dictionary, is more than the problem asks for. One object typically pages through one filter at a time, and every extra held total is one more thing that can go out of date. A single pair of filter and number is easy to reason about.

The filter is not the only way a held total goes wrong. Add and Remove change the number of rows directly, and Save may do so too, either by writing a new row or by altering a value the filter tests. With the 42 from before, calling Remove(120) on the same object and then asking for the count with the same filter returns 42 today, although 41 rows are left. All three operations therefore have to drop the held total, so that the next count is read again and gives 41.

I drop it before the data-access call rather than after it. If the write throws, for example on a timeout, I cannot be sure whether the row went in, and a total that survived the failure might be wrong. Dropping it first costs at most one extra query later. In Remove it also means that a failure while writing the business log, which happens after the delete, cannot leave the old number in place.

GetPagedList itself needs a small adjustment. Today it hands the totalRecords field straight to the data layer as the out argument. Once the number is paired with a filter, that becomes risky: if the call assigns the out value and then throws, the field would hold a new number beside the old filter. Receiving the value in a local and storing number and filter together only after the call returns avoids that. The arguments passed down and the list returned are unchanged.

Filters are compared as plain strings with ==, which is ordinal. Two filters that mean the same thing but are spelled differently, including null against an empty string, count as different and lead to a fresh query. That is the safe side to err on: the cost is a query, never a wrong number. I don't compare the sort expression or the paging values, because neither changes how many rows match.

Callers will notice a few things. GetRowCount can now reach the database, so it can take time and can throw what the data layer throws, where before it only returned a field. It also passes the start row and page size down for real when it has to query. I still have to check that the data layer fills the total properly for a page beyond the end or a page size of 0, since a caller might have passed placeholders there while they were ignored. The bulletin pages that use this class only create an object and call Add, so for them nothing changes apart from a flag being cleared.

Some limits remain and I accept them. Rows written by other objects or other processes are not noticed while a total is held for the same filter, which is how the page-then-count sequence behaves already. A total read inside a transaction that is later rolled back may likewise be off until the next page is read. Both would need something well beyond a field on one object.

Tests should pin the behaviour at the points where it changes: a count on a new object equals the number of matching rows, including with a null filter; a count for a second filter does not repeat the first one's total; a count after Add, Save or Remove on the same object reflects the write. One more should confirm that reading a page and then its count with the same filter gives the total belonging to that page, ideally while another object inserts a matching row in between, since that shows the held total is being used. The comments that describe the old dependence on a previous page, at the top and in the methods, have to change with the code.

@@ -3,7 +3,9 @@
  * every object of the class. Saves and deletes are followed by a synchronous business-log entry,
  * but inserts are not logged. Deleting by entity or by list always ends in delete-by-ID. A lookup
  * by ID throws a not-found exception for a missing row. Paging keeps the matching-row total in the
- * instance for a later GetRowCount call on the same object.
+ * instance together with the criteria it was counted for. GetRowCount reuses that total only for
+ * the same criteria and otherwise queries again. Adding, saving or deleting through an object
+ * drops the total it holds.
  */
 using System.Collections.Generic;
 using TALRENIX.LMS.BusinessEntities.ArticlePublish;
@@ -27,9 +29,19 @@
         #endregion
 
         /// <summary>
-        /// totalRecords
+        /// 最近一次分页查询得到的符合过滤条件的记录总数
         /// </summary>
         private int totalRecords;
+
+        /// <summary>
+        /// totalRecords所对应的过滤条件
+        /// </summary>
+        private string totalRecordsCriteria;
+
+        /// <summary>
+        /// totalRecords当前是否有效(过滤条件允许为null，因此需要单独的标记)
+        /// </summary>
+        private bool hasTotalRecords;
 
         #region 增/删/改/查操作方法
         /// <summary>
@@ -38,8 +50,10 @@
         /// <param name="tb_r_InfoClickRecord">Tb_r_InfoClickRecord实体类对象</param>
         public void Add(Tb_r_InfoClickRecord tb_r_InfoClickRecord)
         {
-            // Only the insert runs here; unlike Remove and Save, no business-log entry is written
-            // for an added click record.
+            // A new row can change the number of matching rows, so the kept total is dropped first.
+            this.ForgetTotalRecords();
+
+            // Unlike Remove and Save, no business-log entry is written for an added click record.
             tb_r_InfoClickRecordDal.Add(tb_r_InfoClickRecord);
             
         }
@@ -50,6 +64,10 @@
         /// <param name="articleClickID">ArticleClickID(对应表Tb_r_InfoClickRecord中的主键ArticleClickID)</param>
         public void Remove(int articleClickID)
         {
+            // Dropped before the delete, so that a failure in the delete or in the log call cannot
+            // leave an outdated total behind.
+            this.ForgetTotalRecords();
+
             // The row is deleted before the log call, so a failed delete leaves no log entry. The
             // log gets only the key.
             tb_r_InfoClickRecordDal.Remove(articleClickID);
@@ -98,6 +116,9 @@
         /// <param name="tb_r_InfoClickRecord">Tb_r_InfoClickRecord实体类对象</param>
         public void Save(Tb_r_InfoClickRecord tb_r_InfoClickRecord)
         {
+            // A saved row may start or stop matching the criteria of the kept total.
+            this.ForgetTotalRecords();
+
             tb_r_InfoClickRecordDal.Save(tb_r_InfoClickRecord);
 
             //写业务日志(同步操作)
@@ -141,13 +162,19 @@
         /// <returns>记录集</returns>
         public List<Tb_r_InfoClickRecord> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {   
-            // The data layer fills totalRecords through the out parameter with the number of rows
-            // matching criteria, not the size of this page.
-            return tb_r_InfoClickRecordDal.GetPagedList(startRowIndex
+            // The data layer fills matchingRows through the out parameter with the number of rows
+            // matching criteria, not the size of this page. A local receives it, so a query that
+            // throws cannot leave a new total beside the criteria of an earlier one.
+            int matchingRows;
+            List<Tb_r_InfoClickRecord> pagedList = tb_r_InfoClickRecordDal.GetPagedList(startRowIndex
                                                 , maximumRows
                                                 , sortExpression
                                                 , criteria
-                                                , out totalRecords);
+                                                , out matchingRows);
+
+            this.KeepTotalRecords(matchingRows, criteria);
+
+            return pagedList;
         }
 
         /// <summary>
@@ -158,11 +185,53 @@
         /// <param name="sortExpression">排序条件</param>
         /// <param name="criteria">过滤条件</param>
         /// <returns>记录总数</returns>
+        /// <remarks>
+        /// 若当前对象已保存相同过滤条件的记录总数则直接返回，否则重新查询
+        /// </remarks>
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
-            // The parameters are not used. The result comes from the most recent GetPagedList on
-            // this instance, or is 0 before any call.
+            // Asking for the count right after the page with the same criteria costs no query. In
+            // every other case the page is read again, because that query also yields the total.
+            if (!this.HasTotalRecordsFor(criteria))
+            {
+                this.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria);
+            }
+
             return totalRecords;
+        }
+        #endregion
+
+        #region 记录总数的保存与失效
+        /// <summary>
+        /// 保存记录总数及其对应的过滤条件
+        /// </summary>
+        /// <param name="matchingRows">符合过滤条件的记录总数</param>
+        /// <param name="criteria">过滤条件</param>
+        private void KeepTotalRecords(int matchingRows, string criteria)
+        {
+            totalRecords = matchingRows;
+            totalRecordsCriteria = criteria;
+            hasTotalRecords = true;
+        }
+
+        /// <summary>
+        /// 判断已保存的记录总数是否对应指定的过滤条件
+        /// </summary>
+        /// <param name="criteria">过滤条件</param>
+        /// <returns>对应则返回true，否则返回false</returns>
+        private bool HasTotalRecordsFor(string criteria)
+        {
+            // Criteria are compared as plain text. A different spelling of the same condition only
+            // costs another query.
+            return hasTotalRecords && totalRecordsCriteria == criteria;
+        }
+
+        /// <summary>
+        /// 使已保存的记录总数失效
+        /// </summary>
+        private void ForgetTotalRecords()
+        {
+            hasTotalRecords = false;
         }
         #endregion
     }
